When the connection to the server drops, or a connect attempt fails, the client does nothing about it. Requests already sent fail. Nothing reconnects until the game happens to send another request, and that reconnect skips the connect callback, so a game-server session is not restored. A failed game-server connect also shows its error at once, without retrying. The client should reconnect on its own a few times, with growing pauses, and run the connect callback again after a successful reconnect. The failure message should appear only after the last retry has failed. An explicit close must stay closed.

Today the class holds one SocketClient and learns about failures in only three places. The connect callback in Connect gets ok = false and logs "connect failed", and it shows the "网络连接失败提示" message when a callback was given. Update samples `_socket.isFailed` once per frame and ends every waiting request that has a cs, calling OnTimeout. After that the failed socket just sits there. Nothing replaces it until Send notices `_socket.isFailed` and calls `Connect(null)`. So a dropped game-server connection leaves the player stranded until some code sends a request. Even then, the fresh connection is made with a null callback. The login callback that ConnectGameServer received (UserLoginLogic passes a delegate there) never runs again, so the new connection is probably unauthenticated.

The root cause is that the callback given to ConnectGameServer exists only as a captured parameter inside one socket's connect lambda. Once that socket fails, the class has nothing left to reconnect with. So the first thing I need is a remembered `_onConnected` field, plus a retry counter `_retries` and a due time `_retryAt`. I also want two constants: `MaxRetries` at 3 and `RetryDelay` at 1 second, with the delay doubling on each further retry.

Where should the retry logic live? The connect lambda only sees failed connect attempts. A connection that was up and then drops never calls it again. Update already samples `isFailed`, and the comment in Update ("连接断了或连不上") makes clear that the flag covers both a drop and a failed connect. So the scheduling belongs in Update, after the existing timeout loop. I put it in a new private UpdateReconnect(now). It returns early when there is no socket or the socket is not failed. If the socket has failed and nothing is scheduled yet, it schedules `now + RetryDelay * (1 << _retries)`, unless `_retries` has already reached MaxRetries. Once the due time passes, it increments `_retries` and calls `Connect(_onConnected)`.

The order within Update matters. The loop that fails sent requests must run first, exactly as today, so requests on the dead connection still end with OnTimeout. An OnTimeout callback may then call Send or Close, and Send on a failed socket connects afresh. That is why UpdateReconnect checks `_socket` and `_socket.isFailed` again rather than reusing the sampled `failed` local. Reusing it could schedule a retry that tears down a connection Send has just opened.

Two kinds of connect now need telling apart. Some are asked for by the game: ConnectAccountServer, ConnectGameServer, and the reconnect inside Send. The others are automatic retries. The first kind has to store the callback and reset `_retries` to 0. A retry must keep both, or the count would never reach its limit. I add a small StartConnect(onConnected) that stores `_onConnected`, zeroes `_retries` and calls Connect. Both public connect methods go through it, and their conditions and the `_gameServer` bookkeeping stay as they are. Retries connect to whatever TCPConfig holds. Since `_gameServer` is untouched, that is probably still the server of the last explicit connect.

Close needs a split. Connect calls Close to drop the old socket, but a deliberate Close from outside (tests/Play.cs calls TCP.Close()) must also forget the callback and the retry state. Otherwise a later Send would replay login for a connection the game shut on purpose. Close therefore becomes the deliberate version: it clears `_onConnected` and `_retries`, then calls a private CloseSocket. CloseSocket does what Close did before and also clears `_retryAt`. Connect calls CloseSocket. After an explicit Close, `_socket` is null, UpdateReconnect returns at once, and no reconnect happens, which matches today.

The connect lambda changes in two ways. First, it ignores results from a socket that is no longer `_socket`. A stale result must not reset `_retries` or show a message for a connection that has been replaced. Second, on failure the message now needs both a callback and `_retries >= MaxRetries`. Earlier failures are left for Update to retry. A retry increments `_retries` before calling Connect, so the third retry runs with `_retries` at 3, and its failure is the one that shows the message. On success the lambda resets `_retries` to 0, logs when it was a reconnect, and runs the callback as before.

Send keeps its rule for when to reconnect. It now calls `Connect(_onConnected)` instead of `Connect(null)` and resets `_retries` first, because a reconnect forced by a new request is a fresh attempt that deserves its own retries. For the account server the stored callback is null, so nothing changes there. For the game server the login callback now runs again. The request Send writes goes out before that callback runs, as it did before on a bare connection. So that one request may still fail on the server side, but the session after it is restored, which today it never is.

Example one: the game-server connection drops and Update first sees it at 50.0. The sent requests fail in that same Update, as today, and a retry is scheduled for 51.0. The first Update at or after 51.0 sets `_retries` to 1 and reconnects. If that attempt is reported failed in an Update at time t, the next retry waits 2 and comes at t + 2. If that one fails too, the third waits 4. Only when the third attempt fails does the message appear. If any attempt succeeds, the login delegate runs again and `_retries` returns to 0. Under the present lines the same drop causes failed requests at 50.0 and then nothing, until a Send reconnects without login.

Example two: ConnectGameServer is called while the server is unreachable. Today the first failed attempt shows the message immediately and the client stays down. Now that first failure only logs. Three retries follow after 1, 2 and 4 seconds plus however long each attempt takes to fail, and the message is shown once at the end. Callers will notice this delay, and the task states it as intended.

For the account server the behaviour changes less. ConnectAccountServer passes a null callback, so no message was ever shown for it and none is now. The difference is that a dropped or failed account connection is now retried on its own instead of waiting for the next Send.

There are some edge cases. A server that accepts the connection and then drops it at once resets `_retries` on each success, so it would be retried indefinitely at 1-second intervals. I accept that: each success is a real connection, and the game can still call Close. After the retries are used up, UpdateReconnect simply returns each frame while the socket stays failed. Either Send or an explicit connect starts a new round. Pure waits with a null cs are not affected by reconnects and still run to their deadlines, as the comment in Update says. I also rewrite the header comment so it no longer says Update only ends waits, and I rework the failure-message comment in the lambda.

A test should pin down the following. A failed socket with a stored callback reconnects at 1, 2 and 4 second delays and stops after three attempts. The message appears only after the third failure. A successful retry runs the callback again and zeroes the count. Close with a retry pending prevents any reconnect. A timeout callback that calls Send during the failure frame does not have its new socket replaced by a retry.

@@ -3,7 +3,9 @@
  * listeners keyed by message id. The static constructor registers the push handlers before first
  * use. Send writes cs and queues any request that has an sc. The socket hands each received
  * message to Dispatch, which gives it to the earliest waiting request with that id, or else to
- * every listener. Update runs the socket, then ends expired or failed waits.
+ * every listener. Update runs the socket, then ends expired or failed waits, then retries a
+ * dropped or failed connection a few times with growing delays, running the connect callback
+ * again after each successful retry.
  */
 namespace obneto.game.tcp.pro
 {
@@ -23,6 +25,28 @@
         /// connected.
         /// </summary>
         private static bool _gameServer;
+        /// <summary>
+        /// Callback given to the last ConnectAccountServer or ConnectGameServer. It runs again
+        /// whenever the connection is made again, so the session (login) can be restored.
+        /// </summary>
+        private static Action _onConnected;
+        /// <summary>
+        /// Automatic reconnects started since the last successful or explicit connect.
+        /// </summary>
+        private static int _retries;
+        /// <summary>
+        /// realtimeSinceStartup at which the next automatic reconnect starts, or 0 when none is
+        /// scheduled.
+        /// </summary>
+        private static float _retryAt;
+        /// <summary>
+        /// Number of automatic reconnects before giving up and showing the failure message.
+        /// </summary>
+        private const int MaxRetries = 3;
+        /// <summary>
+        /// Delay before the first automatic reconnect; it doubles for each further one (1, 2, 4).
+        /// </summary>
+        private const float RetryDelay = 1f;
         private static readonly List<GTCPMessage> _waiting = new List<GTCPMessage>();
         private static readonly Dictionary<uint, List<Action<IProtoObject>>> _listeners = new Dictionary<uint, List<Action<IProtoObject>>>();
 
@@ -62,20 +86,29 @@
             // does nothing.
             if (reconnect || _gameServer || !isConnected)
             {
-                Connect(null);
+                StartConnect(null);
                 _gameServer = false;
             }
         }
 
         public static void ConnectGameServer(bool reconnect, Action onConnected)
         {
+            StartConnect(onConnected);
+            _gameServer = true;
+        }
+
+        // A connect asked for by the game: remembers the callback for later reconnects and
+        // starts a fresh retry count.
+        private static void StartConnect(Action onConnected)
+        {
+            _onConnected = onConnected;
+            _retries = 0;
             Connect(onConnected);
-            _gameServer = true;
         }
 
         private static void Connect(Action onConnected)
         {
-            Close();
+            CloseSocket();
             SocketClient socket = new SocketClient(Dispatch);
             _socket = socket;
             if (!_updater)
@@ -86,25 +119,49 @@
             }
             socket.Connect(TCPConfig.host, TCPConfig.port, ok =>
             {
+                // A socket that was closed or replaced meanwhile no longer stands for the
+                // connection; its result must not touch the retry state.
+                if (socket != _socket)
+                {
+                    return;
+                }
                 if (!ok)
                 {
                     Debug.LogError("connect failed: " + TCPConfig.server);
-                    // The failure message is shown only for connects given a callback; other
-                    // connects only log.
-                    if (onConnected != null)
+                    // The failure message is shown only for connects given a callback, and only
+                    // once no automatic reconnect is left; earlier failures are retried by Update.
+                    if (onConnected != null && _retries >= MaxRetries)
                     {
                         Manager.ShowMessage(LanguageUtil.GetText("网络连接失败提示"));
                     }
                 }
-                else if (onConnected != null)
-                {
-                    onConnected();
+                else
+                {
+                    if (_retries > 0)
+                    {
+                        Debug.Log("reconnected after " + _retries + " retries: " + TCPConfig.server);
+                    }
+                    _retries = 0;
+                    if (onConnected != null)
+                    {
+                        onConnected();
+                    }
                 }
             });
         }
 
+        // Closes on purpose: no automatic reconnect follows, and a later reconnect made by Send
+        // no longer runs the callback of the closed connection.
         public static void Close()
         {
+            _onConnected = null;
+            _retries = 0;
+            CloseSocket();
+        }
+
+        private static void CloseSocket()
+        {
+            _retryAt = 0f;
             if (_socket != null)
             {
                 _socket.Close();
@@ -153,10 +210,12 @@
             if (msg.cs != null)
             {
                 // A missing or failed socket, or a destroyed updater, triggers a fresh connection
-                // before writing.
+                // before writing. It counts as a new connect: the retry count starts over and the
+                // remembered connect callback runs again once connected.
                 if (_socket == null || _socket.isFailed || !_updater)
                 {
-                    Connect(null);
+                    _retries = 0;
+                    Connect(_onConnected);
                 }
                 _socket.Send(msg.cs);
             }
@@ -227,6 +286,37 @@
                     request.OnTimeout();
                 }
             }
+            UpdateReconnect(now);
+        }
+
+        // 连接断了或连不上: 隔一段时间自动重连, 最多 MaxRetries 次
+        private static void UpdateReconnect(float now)
+        {
+            // Checked again rather than reusing failed: a timeout callback may have closed the
+            // socket or sent a request, which connects afresh.
+            if (_socket == null || !_socket.isFailed)
+            {
+                return;
+            }
+            if (_retryAt == 0f)
+            {
+                if (_retries >= MaxRetries)
+                {
+                    // Given up; the last failed connect has shown the message if it had a
+                    // callback. Only Send or an explicit connect tries again.
+                    return;
+                }
+                // For example, the first retry waits 1, the second 2 and the third 4.
+                _retryAt = now + RetryDelay * (1 << _retries);
+                Debug.Log("connection lost, retry " + (_retries + 1) + " at " + _retryAt);
+                return;
+            }
+            if (_retryAt <= now)
+            {
+                // Connect clears _retryAt; a failure of this attempt schedules the next one.
+                _retries++;
+                Connect(_onConnected);
+            }
         }
     }
 }
